The combine guide's opening check judges the stage rewards wrongly. When no rewarded fragment suits the player, it still goes on to compare a cost worked out from no item with the held count of whatever fragment ID was left from before. When the first suitable fragment is held in too small a number, it ends the guide even if a later reward could be combined.

The guide should start only for a rewarded fragment that suits the player and can be combined now, and end cleanly when there is none. The shared fragment ID should change only when the guide goes on.

The opening check has to answer one question: is there a fragment among the stage's rewards that this player can combine at this moment? The present code splits that into two halves that do not fit together. The loop over `awardList` answers "which fragment suits the player", and the lines after it answer "are enough held". The second half runs whether or not the first half found anything, and it runs once, for a single candidate.

The first failure is the empty result. `assembleItem` starts as null and is set only when a fragment's combined item passes the gender test. If nothing passes, the loop runs out and `StoreProxy.GetChipCompConsume(assembleItem)` is called with null. Beside it, `GetItemCountByItemID` is asked about `ms_CompositeClip`, which still holds its starting value or the ID of an earlier run. So the two sides of the comparison do not even concern the same fragment.

What `GetChipCompConsume` does with null is something I would have to check. It probably either throws or gives back some default cost. Neither is acceptable. A throw breaks the guide in the middle of its first step, with `curType` never reset. A default of 0 would make `count < composecost` false for any count, and the guide would go on to teach combining a fragment the stage did not reward.

The second failure is the early `break`. The loop stops at the first fragment that matches the gender, before anyone has looked at how many the player holds. If that one falls short, the guide ends, although the next reward may be a fragment held in sufficient number. The order of rewards in the stage data then decides whether the player sees the guide, which cannot be the intent of a check that is about being able to combine.

Both failures have the same cause, so one correction covers them: the held count belongs in the selection, next to the gender test. A reward is chosen only if it is a fragment, its combined item resolves and suits the player, and enough are held. After the loop only a plain yes or no is left, and a no ends the guide by the same path as today, setting `curType` to `GuideType.TypeNull` and returning.

The smallest alternative is a null test on `assembleItem` after the loop. That would deal with the empty result but leave the second failure alone, since the loop would still give up at the first suitable fragment. Another option is to reset `ms_CompositeClip` to 0 before the loop and treat 0 as "nothing found". I prefer not to do that: the field is public and static, other code may read it, and a sentinel would put a value there that it never receives today. A local `hasClip` says the same thing without touching shared state.

With three conditions in the loop, the nesting would get deep, so I move two of them into small private helpers. `SuitsPlayer` looks up the combined item and applies the gender mask, and `HasEnoughClips` compares the held count with the cost. Each keeps the existing lookups and casts, and the mask test keeps its meaning that any shared bit counts as a match. The comments that explain the mask and the cost move along with the code they describe.

Take a stage that rewards two fragments, both suiting the player and both costing 10, with 3 of the first held and 12 of the second. Under the present lines the loop stores the first ID and breaks, 3 < 10 is true, and the guide ends. Under the new lines the first fragment fails `HasEnoughClips`, the loop carries on, 12 >= 10 holds for the second, its ID goes into `ms_CompositeClip`, and the check passes on through `Next(true)`.

Now take a stage whose only fragment combines into an item with gender mask 2, for a player whose value is 1. Today 1 & 2 is 0, `assembleItem` stays null, and with the starting value in place the code counts item 561 against a cost derived from null. With the new lines `SuitsPlayer` returns false, `hasClip` stays false, the guide ends, and `GetChipCompConsume` is never called. A stage with no fragments at all takes the same route.

One visible difference follows for anyone reading the shared ID. At present a fragment that suits the player but is short in number still overwrites `ms_CompositeClip` just before the guide ends. Afterwards the field changes only when the guide goes on. I know that the reward view compares `curType` with `GuideType.CompositeGuide`, so it probably has no interest in the ID once the guide has ended, but the comment on the fields should state the rule. The summary at the top of the file also needs new wording, because it describes choosing first and counting afterwards.

The boundary must not shift. Ending on `count < composecost` and qualifying on `count >= composecost` are exact opposites, so holding exactly 10 of a fragment that costs 10 still lets the guide proceed, and 9 does not. When several rewards qualify, the earliest still wins, so a stage whose first suitable fragment is already held in sufficient number behaves as it does now. It remains to be checked that the later pointer steps land on the chosen fragment when it is not the first one in the bag list; that question exists today as well.

A test should pin down four cases: no suitable fragment ends the guide and leaves `ms_CompositeClip` as it was; a short first fragment followed by a sufficient second one selects the second; two sufficient fragments select the first; and a count equal to the cost qualifies. A fifth is worth having for a fragment whose combined item does not resolve, which should be passed over without stopping the search. All of them need the readers and proxies filled with known data, since the check reaches them through singletons.

@@ -1,7 +1,8 @@
 /*
  * Guides the player to combine item fragments from the bag. PreCheck scans the rewards of stage
- * ms_Stage for a fragment whose combined item suits the player's gender, stores its ID in the
- * static ms_CompositeClip, and ends the guide unless enough fragments are held. Later steps play a
+ * ms_Stage for the first fragment whose combined item suits the player's gender and which the
+ * player holds enough of to combine, and stores its ID in the static ms_CompositeClip. If the
+ * stage rewards no such fragment, PreCheck ends the guide. Otherwise later steps play a
  * dialog, then point at the menu, bag, fragment tab, combine button and tips button in turn before
  * a closing dialog. Next2 advances the caller's step only when atuoStep is true, while PreCheck
  * and the dialog callbacks move on by calling GuideProxy.Next(true).
@@ -12,7 +13,8 @@
 public class CompositeGuide : IGuideImpl {
     /// <summary>
     /// These fields are static, so the stage and the chosen fragment ID are shared by every
-    /// instance; PreCheck overwrites ms_CompositeClip.
+    /// instance. PreCheck overwrites ms_CompositeClip only when it finds a fragment the player can
+    /// combine, that is, when the guide goes on; otherwise the ID keeps its previous value.
     /// </summary>
     public static int ms_Stage = 10100008;
     public static uint ms_CompositeClip = 561;
@@ -37,38 +39,27 @@
                 }
 
                 List<Award> awardList = stageItem.prices;
-                ItemData assembleItem = null;
-                // Takes the first award that is a fragment whose combined item resolves and
-                // matches the player's gender; awards with no item data are skipped. If none
-                // qualifies, ms_CompositeClip keeps its previous value.
+                bool hasClip = false;
+                // Takes the first award that is a fragment the player can combine right now;
+                // awards with no item data are skipped. A fragment that suits the player but is
+                // held in too small a number does not stop the search, because a later award may
+                // still qualify.
                 for (int i = 0; i < awardList.Count; ++i) {
                     Award prize = awardList[i];
                     ItemData itemData = Singleton<ItemReader>.instance.GetItem((uint)prize.itemId);
                     if (itemData == null) {
                         continue;
                     }
-                    if (itemData.isChip) {
-                        uint assembleId = Singleton<ItemReader>.instance.GetChipToItem((uint)prize.itemId);
-                        ItemData assembleItemData = Singleton<ItemReader>.instance.GetItem(assembleId);
-                        if (assembleItemData == null) {
-                            continue;
-                        }
-                        uint corId = assembleItemData.Gender;
-                        // Gender is tested as a bit mask where any shared bit counts as a match.
-                        // For example, an item mask of 3 matches player values 1 or 2, but a mask
-                        // of 2 does not match 1.
-                        if ((SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.Gender & corId) != 0) {
-                            ms_CompositeClip = (uint)prize.itemId;
-                            assembleItem = itemData;
-                            break;
-                        }
+                    uint clipId = (uint)prize.itemId;
+                    if (itemData.isChip && SuitsPlayer(clipId) && HasEnoughClips(itemData, clipId)) {
+                        ms_CompositeClip = clipId;
+                        hasClip = true;
+                        break;
                     }
                 }
-                // The required count comes from the selected fragment's data. For example, with a
-                // cost of 10, holding 7 ends the guide while holding 10 lets it continue.
-                int composecost = StoreProxy.GetChipCompConsume(assembleItem);
-                int count = Singleton<ItemProxy>.instance.GetItemCountByItemID((int)ms_CompositeClip);
-                if (count < composecost) {
+                // With nothing to combine there is nothing to teach, so the guide ends here and
+                // ms_CompositeClip is left as it was.
+                if (!hasClip) {
                     Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
                     return;
                 }
@@ -153,4 +144,30 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Tells whether the item the fragment combines into resolves and matches the player's gender.
+    /// </summary>
+    private static bool SuitsPlayer(uint clipId) {
+        uint assembleId = Singleton<ItemReader>.instance.GetChipToItem(clipId);
+        ItemData assembleItemData = Singleton<ItemReader>.instance.GetItem(assembleId);
+        if (assembleItemData == null) {
+            return false;
+        }
+        uint corId = assembleItemData.Gender;
+        // Gender is tested as a bit mask where any shared bit counts as a match. For example, an
+        // item mask of 3 matches player values 1 or 2, but a mask of 2 does not match 1.
+        return (SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.Gender & corId) != 0;
+    }
+
+    /// <summary>
+    /// Tells whether the player holds enough of the fragment to combine it.
+    /// </summary>
+    private static bool HasEnoughClips(ItemData clipData, uint clipId) {
+        // The required count comes from the fragment's own data. For example, with a cost of 10,
+        // holding 7 is too few while holding 10 is enough.
+        int composecost = StoreProxy.GetChipCompConsume(clipData);
+        int count = Singleton<ItemProxy>.instance.GetItemCountByItemID((int)clipId);
+        return count >= composecost;
+    }
 }
